The number converter only handles non-negative whole numbers. A leading minus sign is read as a digit, so negative input gives wrong values or crashes when the result is written out. Users should be able to enter something like "-FF" and see the negative value in every base.

GetValueList trims and upper-cases the text. It then folds each character into number with number * factor + Digits.IndexOf(c). A '-' is not in Digits, so IndexOf returns -1 and that becomes part of the value. ToBase then takes number % numberBase. For a negative BigInteger that remainder is negative, and Digits[...] with a negative index throws. Take "-FF" in base 16 today. The '-' gives -1, then -1 × 16 + 15 = -1, and the next F again gives -1. In ToBase for the decimal row, -1 % 10 is -1, so the lookup fails with an index-out-of-range exception. Even "-5" in decimal, which happens to fold to -5, crashes on output the same way.

The fix is sign handling at both ends. When reading, I check whether the trimmed text starts with '-'. If it does, I drop that character, fold the remaining digits as today, and negate at the end. I use a plain character comparison rather than StartsWith with a string, so culture rules cannot affect the test. When writing, ToBase records whether number is negative, runs the existing do-while on BigInteger.Abs(number), and puts "-" in front of the digits if needed. That keeps the digit loop and its "zero is written as 0" behaviour unchanged. I could instead special-case signs inside the loop or use modular arithmetic, but splitting off the sign is simpler and matches how people write negative numbers in any base.

Edge cases: "-" on its own, or "-0", yields zero, and ToBase writes "0" with no minus because zero is not negative. BaseValue is set with (double)number, which now carries the sign. Positive input takes the same path as before, so "FF" still gives 255 and "377" in the octal row. A leading '+' is not part of this task and is still read as before. Invalid digits elsewhere in the text are also outside this change. The comments in both methods need updating to mention the sign.

With the new code, "-FF" in base 16 gives -255. The decimal row shows "-255", octal "-377", binary "-11111111" and hexadecimal "-FF". Tests should cover that input, "-0" giving "0", and an unchanged positive conversion.

@@ -39,9 +39,21 @@
             BigInteger number = BigInteger.Zero;
             // Trimming and upper-casing make "ff" and " FF " read the same, and an empty string
             // leaves number at zero. Example in base 16: F gives 15, then 15 × 16 + 15 = 255.
-            foreach (char c in val.Trim().ToUpperInvariant())
+            // A leading minus sign is taken off before the digits are read and applied at the
+            // end, so "-FF" gives -255.
+            string text = val.Trim().ToUpperInvariant();
+            bool negative = text.Length > 0 && text[0] == '-';
+            if (negative)
+            {
+                text = text.Substring(1);
+            }
+            foreach (char c in text)
             {
                 number = number * (int)objData.factor + Digits.IndexOf(c);
+            }
+            if (negative)
+            {
+                number = -number;
             }
             var data = GetList();
             foreach (var unit in data)
@@ -57,13 +69,15 @@
             string text = "";
             // The do-while runs at least once, so zero is written as "0" rather than an empty
             // string. Example: 255 in base 8 takes the digits 7, 7 and 3 from the right and gives
-            // "377".
+            // "377". A negative number is written from its absolute value with "-" in front.
+            bool negative = number < 0;
+            number = BigInteger.Abs(number);
             do
             {
                 text = Digits[(int)(number % numberBase)] + text;
                 number /= numberBase;
             } while (number > 0);
-            return text;
+            return negative ? "-" + text : text;
         }
 
         protected override double ConvertFromBase(int subid, double val)
